The hard-AI test does not prove that the Hegemony declined the fight. If its Lasher attacked and lost, the Destroyer would still be on 37, sector 38 would be empty, and play would return to the War Room. The test would pass anyway. It should fail in that case.

AHardAIBuildsItsBestShipKeepsItsReserveAndDeclinesAnEvenFight waits until wrTurn is back to 0 with the Root command. It then checks that the state is "WarRoom", that a 14 sits on the shipyard, that resources are 30, that the Guard's ship 2 is still on 37 and that 38 is empty. Each of these also holds after an attack the Hegemony loses. The battle ends, the game comes back to the War Room for the Guard's next turn, the Destroyer survives on 37, and 38 is empty because the Lasher died. The final state check only looks at the end of the wait. A trip through a battle in between goes unseen.

Two facts separate declining from losing. First, the state never leaves "WarRoom" while the Hegemony plays. Second, the Lasher (ship 10) is still on the board after the turn, even if it has moved off 38. I record whether the state ever differed from "WarRoom" inside the Until predicate and assert afterwards that it did not. Asserting inside the predicate would throw from whatever frame loop Until runs. A flag keeps the failure in the test body. I also count the sectors holding a 10 and expect exactly one, through a small helper next to the setup method that walks the same 96 sectors the setup loop clears.

I keep the existing "WarRoom" and 38-is-empty checks. The new checks are stricter and add to them. The ship built on 46 is a 14, so it does not inflate the Lasher count. The setup clears every ship above 7 before placing the one Lasher on 38, so only that Lasher can be counted. The easy test is untouched. There, leaving the War Room is the very thing it waits for.

Example: if the hard AI attacks and loses, the current test passes. 37 holds 2, 38 holds 0, and the state is "WarRoom" again by the time wrTurn is 0. With the new checks, leftWarRoom is true and the count of 10s is 0, so both assertions fail. If the AI declines and the Lasher simply moves on, leftWarRoom stays false and the count is 1, so the test passes as intended.

@@ -27,6 +27,14 @@
             Assert.Equal(1, d.Get<byte>("wrTurn"));
         }
 
+        // The number of sectors holding a ship of the given type.
+        private static int ShipsOfType(GameDriver d, byte ship)
+        {
+            int count = 0;
+            for (int i = 0; i < 96; i++) if (At<byte>(d, i, "ship") == ship) count++;
+            return count;
+        }
+
         [Fact]
         public void AnEasyAIBuildsAndAttacksAShipAsStrongAsItsOwn()
         {
@@ -49,12 +57,19 @@
             GameDriver.Play(d =>
             {
                 HegemonyTurnAgainstAnEqualShip(d, 3);
-                d.Until(() => d.Get<byte>("wrTurn") == 0 && d.Command == "Root", 1500, "the Guard's next turn");
+                bool leftWarRoom = false;
+                d.Until(() =>
+                {
+                    if (d.State != "WarRoom") leftWarRoom = true;
+                    return d.Get<byte>("wrTurn") == 0 && d.Command == "Root";
+                }, 1500, "the Guard's next turn");
+                Assert.False(leftWarRoom);
                 Assert.Equal("WarRoom", d.State);
                 Assert.Equal(14, At<byte>(d, 46, "ship"));
                 Assert.Equal(30, d.Get<int>("hegemonyResources"));
                 Assert.Equal(2, At<byte>(d, 37, "ship"));
                 Assert.Equal(0, At<byte>(d, 38, "ship"));
+                Assert.Equal(1, ShipsOfType(d, 10));
             });
         }
     }
